When one steel module at a place is swapped for another, the new module inherits leftovers from the old one. Its first sample is interpolated against the old module's last sample, and the valid samples counted for the old module bring the new-module callback forward. A module that has already disconnected can even still be announced. Each connection should start clean, with six all-valid samples of its own before the callback, and a disconnect should end any pending announcement. A source that is cleaned up or initialised again should also stop reacting to all events of its earlier client.

The source keeps what it knows about the connected module in four separate fields: `_newModuleFound`, `_newModuleCounter`, `_currentMacId` and `_previousSample`. They all describe one connection, but nothing ties them to it. The connect handler writes the MAC and sets the flag and leaves the other two alone. The disconnect handler calls `_moduleLost` and touches none of them. The counter returns to zero in just one place, after a successful announcement, and the previous sample is only ever overwritten by the next one.

That is enough to mix two modules. Say a module with MAC 17 connects and delivers three all-valid samples, then disconnects, and MAC 42 connects. The counter still stands at 3, so the third all-valid sample from 42 takes it to 6, passes the `> 5` test and announces 42 after only three good samples. The rule that a module has to prove itself with six is quietly halved. With a fresh count per connection, 42 is announced on its own sixth all-valid sample.

The same sequence damages the lance position. When the first sample from 42 arrives, `_previousSample` is still the last one from 17, and that pair goes to `WirelessLancePositionInterpolation`. However long the swap takes, the two are treated as neighbours. The existing comment says that a first sample is interpolated with a null previous sample, so the interpolation already has a defined way to begin. The first sample of every connection should take that route, not just the first one the object ever sees.

A third case concerns a module that is gone. If MAC 17 connects, delivers two all-valid samples and disconnects, the flag stays set. Should four more all-valid samples for the place still come through, perhaps late ones, the count reaches 6 and 17 is announced after the module-lost action has already run. In the program the announcement goes to the probe detector and the loss to a reset of the place initiator, so that order probably revives something that has just been reset. Ending the pending announcement on disconnect rules it out for samples that arrive afterwards.

The most direct cure is to clear the fields in both handlers. I don't favour it, because it repeats the arrangement that caused the trouble: several loose values that every handler must remember to reset together, with the next added field easily forgotten. It also lets a sample already in progress see half of one connection and half of the next if the client raises its events on different threads, which I can't rule out.

I prefer to gather the state in one small private object that stands for a module session and to replace that object whole. A connect creates a session with the new MAC and a pending announcement. A disconnect creates one with no module, which never announces anything. There is no reset routine to keep complete, because a new object begins with a zero count and a null previous sample by construction.

The sample handler should read the session once, at the start of its work, and use that reference throughout. Interpolation, storing the sample and the announcement then all concern the same connection, even if a connect or disconnect replaces the field meanwhile. This isn't full synchronisation. A sample that picked up its session just before a disconnect can still finish and announce that module. Closing that window would need a lock held while calling outside code, and I don't want to introduce one here.

Within the handler I keep the present order. The sample is interpolated, handed to `_destinationAction`, and only then becomes the previous sample. If the destination throws, the sample isn't remembered, as today. The callback likewise runs before the session is marked as announced, so a throwing callback leaves the announcement pending and the next all-valid sample tries again. Invalid samples neither advance the count nor clear it.

Samples outside any connection need care. Those that arrive before a first connect, or after a disconnect, are forwarded today, and they must still be. The session without a module therefore holds a previous sample like any other and interpolates consecutive samples against each other. It differs only in never being due for an announcement. Its MAC is `UInt64.MaxValue`, the value the field holds today before a connect.

A repeated connect without a disconnect in between also begins a new session, even for the same MAC. Today it raises the flag again and leads to another announcement, and that stays. What changes is that a count still under way goes back to zero, and that the interpolation starts over. I think that is right: a connect event says that a connection has been made, and continuity with what went before is only a guess. The price is one sample without a predecessor.

Cleaning up has the same kind of gap. `CleanUpSource` detaches only `NewSampleReceived`, while the connect and disconnect handlers stay on the client. A discarded source would go on calling `_moduleLost` whenever its place loses a module. The program hands each source a client taken from a keyed collection, so the client probably outlives the source and keeps it alive through those handlers. All three have to be detached, and the session dropped along with them.

Initialising again with a client has a related problem. The method overwrites `_client` straight away, and once that has happened the source can no longer detach from the earlier one. Calling `CleanUpSource` as the very first step solves it while the old reference is still there. On a first initialisation `_client` is null, so the call merely replaces an unused session with another. Detaching a handler that is not attached is harmless in C#, so a clean-up followed by a new initialisation works too.

The signatures stay as they are, so the factory's construction and its five-argument call compile unchanged. A caller would notice three things: the callback can come later after a swap, it doesn't come for samples arriving after the module was lost, and the module-lost action is silent after a clean-up. I should still check that nobody relies on the last of these, though it would be odd to clean up a source and still expect news from it. The opening comment of the file should also say that the count belongs to one connection.

Tests should pin down the swap first: three all-valid samples for MAC 17, a disconnect, a connect for 42, then no callback through the fifth all-valid sample and exactly one, with 42, on the sixth. The same should hold when the disconnect is left out. Another case should connect, send two good samples, disconnect, send four more and expect every sample at the destination but no callback. One with an invalid sample among the six shows that the count survives it. Finally, after a clean-up, a disconnect event for the place should leave the module-lost action uncalled, and after initialising with a second client the first should have no effect.

@@ -2,7 +2,8 @@
  * Passes wireless steel samples for one configured place to a destination action, after adding the
  * current lance position and interpolating against the previous sample. When a module connects,
  * its MAC is remembered. The new-module callback fires only after more than five all-valid samples
- * have arrived. A disconnect for the place calls the module-lost action. Client events are
+ * have arrived on that connection. A connect or disconnect discards the previous sample and the
+ * count, and a disconnect for the place also calls the module-lost action. Client events are
  * subscribed only by the five-argument InitializeSource, which first fills in the place and
  * callbacks through the shorter overloads.
  */
@@ -33,22 +34,65 @@
         /// </summary>
         private Action _moduleLost = () => { };
 
-        private bool _newModuleFound;
+        private ModuleSession _session = new ModuleSession();
 
-        private int _newModuleCounter;
+        #endregion
 
+        #region Module session
         /// <summary>
-        /// Holds UInt64.MaxValue until a module connects for this place.
+        /// State of one module connection. It is replaced as a whole, never reset.
         /// </summary>
-        private UInt64 _currentMacId = UInt64.MaxValue;
+        private class ModuleSession
+        {
+            private bool _announcementPending;
 
-        private InstrumentSample _previousSample;
+            private int _validSampleCount;
+
+            // Without a module there is nothing to announce.
+            public ModuleSession()
+            {
+                MacId = UInt64.MaxValue;
+            }
+
+            public ModuleSession(UInt64 macId)
+            {
+                MacId = macId;
+                _announcementPending = true;
+            }
+
+            public UInt64 MacId { get; private set; }
+
+            public InstrumentSample PreviousSample { get; private set; }
+
+            /// <summary>
+            /// Stores the sample and returns true when the module is due to be announced.
+            /// </summary>
+            public bool Accept(InstrumentSample sample)
+            {
+                PreviousSample = sample;
+                if (!_announcementPending || !sample.Values.All(v => v.IsValid))
+                {
+                    return false;
+                }
+                // Invalid samples do not reset the count, so the sixth all-valid sample since the
+                // connect is the first one to return true.
+                _validSampleCount++;
+                return _validSampleCount > 5;
+            }
+
+            public void MarkAnnounced()
+            {
+                _announcementPending = false;
+            }
+        }
 
         #endregion
 
         #region IDataInputSource implementation
         public void InitializeSource(DataSourceConfiguration configuration, Action<InstrumentSample> destinationAction, Action<UInt64> newModuleConnectedAction, MlgClientWirelessSteel steelClient, Action moduleLostAction)
         {
+            // Detaches from an earlier client while its reference is still known.
+            CleanUpSource();
             _moduleLost = moduleLostAction;
             _client = steelClient;
             // Place and callbacks are stored before the client events are attached, so an early
@@ -76,7 +120,10 @@
             if (_client != null)
             {
                 _client.NewSampleReceived -= NewSampleReceived;
+                _client.ModuleConnected -= _client_ModuleConnected;
+                _client.ModuleDisconnected -= _client_ModuleDisconnected;
             }
+            _session = new ModuleSession();
         }
 
         private void NewSampleReceived(Places place, InstrumentSample sample)
@@ -86,27 +133,18 @@
                 LancePosition lancePosition = LanceInputManager.GetCurrentPosition(_currentPlace);
                 sample.LancePosition = lancePosition;
 
-                // The first sample is interpolated with a null previous sample.
-                WirelessLancePositionInterpolation interpolation = new WirelessLancePositionInterpolation(_previousSample, sample);
+                // Read once, so the whole sample is handled against the same connection.
+                ModuleSession session = _session;
+
+                // The first sample of a session is interpolated with a null previous sample.
+                WirelessLancePositionInterpolation interpolation = new WirelessLancePositionInterpolation(session.PreviousSample, sample);
                 interpolation.Interpolate();
                 _destinationAction(sample);
-                _previousSample = sample;
 
-                if (_newModuleFound)
+                if (session.Accept(sample))
                 {
-                    if (sample.Values.All(v => v.IsValid))
-                    {
-                        _newModuleCounter++;
-                        // Invalid samples do not reset the count, so the sixth all-valid sample
-                        // since the connect triggers the callback, after which the counter starts
-                        // over.
-                        if (_newModuleCounter > 5)
-                        {
-                            _newModuleConnectedAction(_currentMacId);
-                            _newModuleFound = false;
-                            _newModuleCounter = 0;
-                        }
-                    }
+                    _newModuleConnectedAction(session.MacId);
+                    session.MarkAnnounced();
                 }
             }
         }
@@ -119,9 +157,8 @@
                 {
                     // The unchecked cast keeps the bit pattern, so a negative MAC such as -1
                     // becomes UInt64.MaxValue.
-                    _currentMacId = (UInt64)mac;
+                    _session = new ModuleSession((UInt64)mac);
                 }
-                _newModuleFound = true;
             }
         }
 
@@ -129,6 +166,8 @@
         {
             if (_currentPlace == place)
             {
+                // Ends a pending announcement before the loss is reported.
+                _session = new ModuleSession();
                 _moduleLost();
             }
         }
